The quiescence search stands pat on the static evaluation even when the side to move is in check. A capture that gives check is therefore scored by material, and a capture that delivers mate is never seen as mate. In a position in check, quiescence should consider every evasion and score a position with none as mated at its ply.

Quiesce always starts from Evaluation.Evaluate as a stand-pat score, returns it at once if it reaches beta, and then looks only at moves whose board.Order is positive, which are the captures. AlphaBeta only calls it when the side to move is not in check, because depth plus the check extension must be at most zero. Inside the quiescence recursion, though, a capture can give check, and the checked side is treated as if it could simply decline to move. Two things follow. The checked side may stand pat on a score it cannot actually keep. And a capture that mates is scored as a plain material swing, because with no evasions available the node still returns the evaluation rather than a mate score.

The fix belongs inside Quiesce, not in AlphaBeta. AlphaBeta already extends checks at the horizon, but quiescence nodes have no depth to extend, so the check has to be recognised at the node itself. When in check, the stand-pat cutoff is skipped, best starts at -Infinity, and every move is searched rather than only captures. If none exists, the node returns -Mate + ply, the same convention AlphaBeta uses for mate. That needs the ply, so Quiesce gains a ply parameter: AlphaBeta passes its own ply, and the recursion passes ply + 1. Because the score is root-relative, like AlphaBeta's mate scores, it flows into the table through Shift unchanged in meaning. Those mate scores also feed the root's stop test on Math.Abs(alpha) > Mate - 100, which is correct now that they are real mates.

I still evaluate once before Count(), so an aborted node returns a finite score rather than -Infinity. Those values are discarded anyway, because the root ignores scores once aborted is set and the table skips stores after an abort, but a finite value keeps the arithmetic tame. Termination stays safe. A quiet evasion can only be followed by captures from the other side unless one of those captures checks again. Every such cycle spends material, so the recursion is bounded.

Here is an example. At depth 1 the root plays a move, AlphaBeta(0, ..., 1) hands off to Quiesce at ply 1, and a queen capture there mates the opponent at ply 2. Today the mated node returns its static evaluation, perhaps a few hundred centipawns down, so the capture looks merely good. With the fix the mated node has no evasions and returns -Mate + 2 = -29998. The capturing side sees 29998, and the root sees -29998 for the move that allowed it.

A test should pin down that mate-by-capture case just past the horizon. It should also check a position where a checking capture is answered by a quiet evasion, so that quiescence no longer reports the material lost by standing pat.

@@ -64,7 +64,7 @@
             bool check = board.InCheck(board.Side);
             if (depth + (check ? 1 : 0) <= 0)
             {
-                return Quiesce(alpha, beta);
+                return Quiesce(alpha, beta, ply);
             }
             if (Count())
             {
@@ -101,18 +101,24 @@
             return best;
         }
 
-        private int Quiesce(int alpha, int beta)
+        /// <summary>
+        /// Captures only, standing pat on the evaluation; in check there is no standing pat, every
+        /// evasion is searched, and a position without one is mated at ply.
+        /// </summary>
+        private int Quiesce(int alpha, int beta, int ply)
         {
-            int best = Evaluation.Evaluate(board, random);
-            if (Count() || best >= beta)
+            bool check = board.InCheck(board.Side);
+            int stand = Evaluation.Evaluate(board, random);
+            if (Count() || (!check && stand >= beta))
             {
-                return best;
+                return stand;
             }
+            int best = check ? -Infinity : stand;
             alpha = Math.Max(alpha, best);
-            foreach (Move m in board.Moves(generator).TakeWhile(m => board.Order(m) > 0))
+            foreach (Move m in board.Moves(generator).TakeWhile(m => check || board.Order(m) > 0))
             {
                 board.Make(m);
-                int score = -Quiesce(-beta, -alpha);
+                int score = -Quiesce(-beta, -alpha, ply + 1);
                 board.Unmake();
                 best = Math.Max(best, score);
                 alpha = Math.Max(alpha, score);
@@ -121,7 +127,7 @@
                     break;
                 }
             }
-            return best;
+            return best == -Infinity ? -Mate + ply : best;
         }
 
         /// <summary>
